The preset list shows its buttons in whatever order the folder listing returns the files. With many presets this makes one hard to find: "Steel 10" can sit before "Steel 2", and a preset saved a minute ago may be anywhere.

Let the order be chosen per menu in the inspector and at runtime from a UI dropdown: as found, by name with numbers inside names counted as numbers, or most recently written first. Choosing another order while the list is open should reorder it at once. Menus that set nothing must keep today's order.

The list takes its order from one line: the array that Directory.GetFiles returns is walked directly by the foreach that follows. Nothing between the two arranges the paths, so the buttons most likely appear in the order of that array, since each one is probably created as its file is reached.

The documentation of Directory.GetFiles gives no guarantee about order. On many Windows drives the result happens to look alphabetical, while other file systems may return something that looks random. A user therefore gets a list that differs between machines, and even the good case is a plain character order that handles numbered names badly.

Take a folder with "Steel 1.xml", "Steel 2.xml" and "Steel 10.xml". Where the file system lists alphabetically, the present lines hand the loop "Steel 1", "Steel 10", "Steel 2", because the character 1 sorts before 2. With the name order chosen, the new comparison reads the digit runs as "10" and "2", sees two digits against one, and puts "Steel 2" first. The loop then receives 1, 2, 10.

For the newest order, suppose "Steel 2.xml" was written today, "Steel 10.xml" yesterday and "Steel 1.xml" last week. Today their position has nothing to do with that. Under NewestFirst the loop gets 2, 10, 1. If two files carry the same write time, which is common after unpacking a set of presets, the name comparison decides between them. That tie rule matters because Array.Sort is not stable and would otherwise be free to arrange equal entries in any way.

I sort the array of paths before the loop and leave the loop alone. The alternative is to let the buttons be created first and then rearrange them as siblings in the hierarchy, but that would need the path of each button again and a second place that knows about order. Sorting the input keeps the whole decision at the single point where the order arises. Files without the xml suffix are sorted too, which costs a little and changes nothing, since they are skipped later anyway.

The default has to be the order of today. SortOrder starts as AsFound, and SortFiles does nothing for that value, so the array reaches the loop exactly as GetFiles returned it. Scenes and prefabs that were saved without this field get the initial value from the declaration, so no existing menu changes until somebody picks another entry in the inspector. AsFound is also the first enum member and thus zero, which keeps the two kinds of default in agreement.

At runtime the choice should come from a dropdown, and the value change event of a Unity dropdown passes an int. A UnityEvent cannot be wired in the inspector to a method with an enum parameter, so SetSortOrder takes an int and converts it. The dropdown entries must then follow the enum: 0 for as found, 1 for name, 2 for newest first. Because scenes also store the enum by number, I put a comment on it saying that new members belong at the end.

An int can be wrong, for example when a dropdown has one option too many. SetSortOrder(7) logs a warning and keeps the current order, in place of storing an undefined value that would quietly act like AsFound. Passing the order already in force returns early, because a rebuild reads the folder again and would give the same list for no benefit.

When the order does change, the method checks ToggleObject.activeSelf, the same state that TogglePressed flips to show or hide the list. If the list is showing, Populate runs at once and the user sees the new order. If it is hidden, only the field is set, and the order takes effect the next time the list is built. That avoids building buttons nobody is looking at.

Calling Populate a second time while the list is open is safe for the entries. It begins by destroying the old buttons and replacing loaderButtons with a fresh list, so nothing doubles. Destroy takes effect at the end of the frame, so old and new buttons coexist only within the frame of the change. The comment there speaks only of previous openings, which is no longer the only reason for a rebuild, so I reword it.

The name comparison works on the file name without its extension and ignores case through ToUpperInvariant. It walks both names together: where both stand at a digit it compares whole runs, otherwise single characters. Runs are compared as text after leading zeros are trimmed, first by length and then by digits. I prefer this to int.Parse, because a name may contain a long date or serial number that does not fit an int, and a sort must not throw over a file name. Only the characters 0 to 9 count as digits, which keeps the ordering consistent, as they are adjacent and every other character falls clearly on one side of them.

Two different names can still compare equal on these terms, such as "Rust 03" and "rust 3". The final step then compares the full paths ordinally, which puts "Rust 03" first because the capital letter has the lower code. This makes the result the same on every run. One limit I accept is that accented letters land after Z, since the comparison is not cultural; in return the list looks alike on every machine whatever its language.

For the newest order I read every write time once into a dictionary before sorting. Reading it inside the comparison would ask the disk many times per file, and a file saved in the middle of a sort could give contradictory answers. File.GetLastWriteTimeUtc returns a very old date for a file that has just vanished, so such a path simply sinks to the end. Replacing an existing preset renews its write time, so it rises to the top, which is what somebody tuning a preset wants.

The loader button hands a path to LoadPreset and then calls ButtonPressed, and both keep their meaning, so clicking an entry is unaffected by its position. A test should pin down that AsFound leaves the array untouched, that the three Steel names come out as 1, 2, 10 by name, that equal write times fall back to the name, that "Rust 03" and "rust 3" have a fixed order, that changing the order with the list open rebuilds it without duplicates, and that an undefined number leaves SortOrder as it was.

@@ -4,7 +4,8 @@
  * with Populate. A button click invokes SelectedPathEvent with its path and toggles the list
  * again. SavePreset resolves the folder and asks for a name through PopupManager. TrySave writes
  * at once or asks to replace, keeping the name in overwriteName until OverwriteGeneral saves it
- * through SaveToDisk.
+ * through SaveToDisk. SortOrder decides the order of the buttons; SetSortOrder changes it at
+ * runtime and rebuilds the list if it is open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,10 @@
     string presetsPath;
     public PresetLoaderButton TemplateLoaderButton;
     public RectTransform ContentRect;
+    /// <summary>
+    /// Order of the preset buttons. The default keeps the files as the folder listing returns them.
+    /// </summary>
+    public PresetSortOrder SortOrder = PresetSortOrder.AsFound;
 
     void Start()
     {
@@ -66,8 +71,8 @@
             Destroy(plb.gameObject);
         }
 
-        // Buttons from the previous opening are destroyed and the list replaced, so entries never
-        // pile up across openings.
+        // Buttons from the previous build are destroyed and the list replaced, so entries never
+        // pile up across openings or changes of the sort order.
         loaderButtons = new List<PresetLoaderButton>();
 
         // MaterialValues and MaterialValuesLayer share the color presets folder; the export folder
@@ -86,6 +91,8 @@
         }
 
         string[] files = Directory.GetFiles(presetsPath);
+        SortFiles(files);
+
         foreach (string path in files)
         {
             // The suffix test is case-sensitive, so a file ending in ".XML" is skipped.
@@ -145,6 +152,105 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Takes the number of a PresetSortOrder, so that the value change event of a UI dropdown can
+    /// call it directly.
+    /// </summary>
+    public void SetSortOrder(int order)
+    {
+        if (!Enum.IsDefined(typeof(PresetSortOrder), order))
+        {
+            Debug.LogWarning($"Unknown preset sort order {order}. Keeping {SortOrder}.");
+            return;
+        }
+
+        PresetSortOrder newOrder = (PresetSortOrder)order;
+        if (newOrder == SortOrder)
+            return;
+
+        SortOrder = newOrder;
+
+        // A hidden list picks up the new order the next time it is built.
+        if (ToggleObject.activeSelf)
+            Populate();
+    }
+
+    void SortFiles(string[] files)
+    {
+        switch (SortOrder)
+        {
+            case PresetSortOrder.Name:
+                Array.Sort(files, ComparePresetNames);
+                break;
+            case PresetSortOrder.NewestFirst:
+                // Write times are read once, so they cannot change in the middle of the sort.
+                Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+                foreach (string path in files)
+                {
+                    writeTimes[path] = File.GetLastWriteTimeUtc(path);
+                }
+
+                Array.Sort(files, (a, b) =>
+                {
+                    int byTime = writeTimes[b].CompareTo(writeTimes[a]);
+                    return byTime != 0 ? byTime : ComparePresetNames(a, b);
+                });
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Ignores case and compares digit runs as numbers, so "Steel 2" comes before "Steel 10".
+    static int ComparePresetNames(string pathA, string pathB)
+    {
+        string a = Path.GetFileNameWithoutExtension(pathA);
+        string b = Path.GetFileNameWithoutExtension(pathB);
+        int i = 0;
+        int j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            int compared;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                // Without leading zeros, the longer run is the larger number.
+                string numberA = TakeNumber(a, ref i);
+                string numberB = TakeNumber(b, ref j);
+                compared = numberA.Length.CompareTo(numberB.Length);
+                if (compared == 0)
+                    compared = string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                compared = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+
+            if (compared != 0)
+                return compared;
+        }
+
+        int byRest = (a.Length - i).CompareTo(b.Length - j);
+        return byRest != 0 ? byRest : string.CompareOrdinal(pathA, pathB);
+    }
+
+    static string TakeNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public void TogglePressed()
@@ -290,4 +396,15 @@
         MaterialValues,
         MaterialValuesLayer
     }
+
+    /// <summary>
+    /// Scenes store these by number and dropdown options follow the same numbers, so new members
+    /// belong at the end.
+    /// </summary>
+    public enum PresetSortOrder
+    {
+        AsFound,
+        Name,
+        NewestFirst
+    }
 }
